The IncludeNominalDepartment and IncludeNominalProject extension methods cannot take departments or projects that the caller has already loaded. The lookup source has to be a query, a set or the company database, so a program holding the full list in memory must go back to the database or wrap the list as a query. Callers should be able to pass a plain in-memory collection of departments or projects, whether the transactions come from a set, a query or a collection. No lookup query should run then. Unmatched transactions get null, tracked state is kept, and existing calls behave as before.

The transaction side of these extension methods is flexible. It accepts a DbSet, an IQueryable or an ICollection, so a caller can start from a table, a filtered query or rows already in memory. The lookup side is narrower. The comment at the top of the file says the source is either a caller-supplied set or, when none is given, the SalesToNominalCompany database. The signature that pairs a transaction query with departments takes an IQueryable of NominalDepartment. Nothing there accepts a plain list of departments.

That is awkward because departments and projects are reference data. A program is likely to load them once, perhaps to fill a selection list, and then want them attached to several batches of transactions. At present the header describes one lookup query per batch, even when the caller already holds the very objects that query would bring back.

Take a concrete case. A caller has a List of NominalDepartment holding codes A and B, and three transactions coded A, B and A. Passing that list to IncludeNominalDepartment does not compile today, because a List is neither a DbSet nor an IQueryable. The caller can write AsQueryable on the list to get past the compiler, but that dresses a collection up as a query for no benefit. With the new overloads the same call compiles, the first and third transactions share the caller's object for A, the second gets the object for B, and no department query runs.

I take the lookup as ICollection rather than IEnumerable. ICollection is already the type this class uses for rows in memory, so the two sides become symmetrical. It also signals that the data is materialised. The matching scans the source once for each transaction, and a deferred sequence passed as IEnumerable would be evaluated again on every scan. Lists, arrays and hash sets all implement ICollection, so the usual holders of loaded data are covered.

Overload resolution needs a check, because these names are already heavily overloaded. A DbSet is an IQueryable but not an ICollection, so a call that passes a set or a query as the lookup still finds its present target. A List of transactions converts to ICollection and to neither of the other two source types. The one expression that becomes ambiguous is a bare null literal as the lookup argument, which names no source at all and is not a sensible call.

The real work sits in one overload per relation, the one where both sides are collections. The DbSet and IQueryable versions run their transaction query with ToList and pass the resulting List to it. The call cannot loop back to itself, since a List does not bind to a DbSet or IQueryable receiver. This costs one extra copy of a list of references, which is trivial next to the query that produced the rows, and it keeps the matching rule for each relation in one place.

I do not gather distinct codes for a collection. That step exists to narrow a database query to the codes in use, and here there is no query to narrow. Filtering the collection first would only add work, and a deferred Distinct tested inside a filter would be evaluated again for every department.

For the match itself I use FirstOrDefault with an equality test on the code. A keyed lookup would be faster for very large collections, but departments and projects are probably few, and a plain comparison keeps the rule obvious. It also gives a clear answer when two entries share a code: the first in the caller's own order is used. The scan finishes before the navigation property is assigned, so the caller's collection is never being enumerated while a tracked row is touched.

Change tracking has to behave as the header promises, with the entity state read before each assignment and written back after it. I keep that for every row that has a ParentContext. A row that is Unchanged before the call is Unchanged afterwards, and one that the caller has already edited stays Modified. A row with no ParentContext is simply assigned, because there is no entry to read or restore.

The collection form never needs a company database. It does not look at the first row's context and does not require SalesToNominalCompany to be open, because the related rows are handed over. Detached transactions therefore work as well, which suits imports or rows built by hand.

An incomplete collection has a consequence callers should understand. If the list holds A and B and a transaction is coded C, NominalDepartment becomes null, even if a department C exists in the database. Falling back to a query would defeat the purpose and bring back the need for an open database, so I state the null result in the summary instead. An empty collection follows the same rule and clears every row, and an empty transaction source returns an empty list because the loop has nothing to visit.

The returned list is new, but its items are the caller's own transactions, and the departments or projects attached to them are the caller's own objects. Nothing is copied, so an edit to a department in the list shows through every transaction that points at it. That is the sensible result for shared reference data.

The header comment must change along with the behaviour. It says that every overload gathers the distinct codes and fetches the related rows in one query, which is not true when the lookup is a collection. I reword it to separate the database path from the in-memory path, and leave the description of the open database and of state handling as it is.

A test should pin down the A, B, A case for both relations and check that the attached objects are the same references the caller passed. It should cover an unmatched code giving null, duplicate codes resolving to the first entry, and detached rows being accepted. With a tracked context, it should confirm that Unchanged and Modified rows keep their states and that no department or project query is issued. One call from each source type, set, query and collection, is enough to show that the overloads bind as intended.

@@ -1,9 +1,11 @@
 /*
  * Extension methods attach the related NominalDepartment or NominalProject to each SOPTransaction
- * in a batch. Each overload first turns its source into a List and gathers the distinct codes from
- * it. It then fetches all matching related rows in one query and walks the list, setting the
- * navigation property by matching code. The lookup source is either a caller-supplied set or, when
- * none is given, the SalesToNominalCompany database reached through the first row's ParentContext,
+ * in a batch. Each overload first turns its source into a List. When the related rows come from a
+ * set or query, it gathers the distinct codes from the list and fetches all matching rows in one
+ * query; when the caller passes a collection already in memory, no lookup query runs. It then walks
+ * the list, setting the navigation property by matching code. The lookup source is either a
+ * caller-supplied set, query or collection or, when none is given, the SalesToNominalCompany
+ * database reached through the first row's ParentContext,
  * which must already be open. Around each assignment the row's tracked entity state is read and
  * written back, so loading the relation leaves change tracking where it was.
  */
@@ -243,6 +245,15 @@
 		    return list;
 		}
 		/// <summary>
+		/// Reads every transaction in the set and takes departments from a collection the caller
+		/// already holds, so no department query runs.
+		/// </summary>
+		public static List<SOPTransaction> IncludeNominalDepartment(this DbSet<SOPTransaction> ___query, ICollection<NominalDepartment> ___subQuery)
+		{
+		    // The List binds to the overload where both sides are collections.
+		    return ___query.ToList().IncludeNominalDepartment(___subQuery);
+		}
+		/// <summary>
 		/// Both sides can be filtered queries: the outer one decides which transactions are read,
 		/// the inner one which departments are eligible to match.
 		/// </summary>
@@ -330,6 +341,15 @@
             }
 
 		    return list;
+		}
+		/// <summary>
+		/// Runs the caller's transaction query and takes departments from a collection the caller
+		/// already holds, so no department query runs.
+		/// </summary>
+		public static List<SOPTransaction> IncludeNominalDepartment(this IQueryable<SOPTransaction> ___query, ICollection<NominalDepartment> ___subQuery)
+		{
+		    // The List binds to the overload where both sides are collections.
+		    return ___query.ToList().IncludeNominalDepartment(___subQuery);
 		}
 		/// <summary>
 		/// Works on rows already in memory, such as a loaded child collection; ToList copies the
@@ -472,6 +492,40 @@
 		    return list;
 		}
 		/// <summary>
+		/// Both sides are already in memory, so no query runs and no open database is needed. A
+		/// transaction whose code is missing from the collection gets null, even if the database
+		/// holds such a department.
+		/// </summary>
+		public static List<SOPTransaction> IncludeNominalDepartment(this ICollection<SOPTransaction> ___query, ICollection<NominalDepartment> ___subQuery)
+		{
+		    var list = ___query.ToList();
+
+		    // The distinct codes are not gathered here, because there is no lookup query to narrow.
+		    foreach (var ___loopItem in list)
+		    {
+		        EntityState ___state = EntityState.Unchanged;
+
+		        if (___loopItem.ParentContext != null)
+		        {
+		            // State is read before the department is attached so it can be restored.
+		            ___state = ___loopItem.ParentContext.Entry(___loopItem).State;
+		        }
+
+		        // Where two departments share a code, the first in the caller's order is used.
+		        ___loopItem.NominalDepartment = ___subQuery.FirstOrDefault(p => (p.NominalDepartmentCode == ___loopItem.NominalDepartmentCode));
+
+		        if (___loopItem.ParentContext != null)
+		        {
+		            // Keeps the department assignment from showing up as an edit to the
+		            // transaction.
+		            ___loopItem.ParentContext.Entry(___loopItem).State = ___state;
+		        }
+		    }
+
+		    // The list is new, but its items and their departments are the caller's own objects.
+		    return list;
+		}
+		/// <summary>
 		/// Project counterpart of the department overloads: the same steps, keyed on
 		/// NominalProjectCode and filling NominalProject from
 		/// SalesToNominalCompany.NominalProjects. Reads every transaction in the set.
@@ -654,6 +708,15 @@
 		    return list;
 		}
 		/// <summary>
+		/// Reads every transaction in the set and takes projects from a collection the caller
+		/// already holds, so no project query runs.
+		/// </summary>
+		public static List<SOPTransaction> IncludeNominalProject(this DbSet<SOPTransaction> ___query, ICollection<NominalProject> ___subQuery)
+		{
+		    // The List binds to the overload where both sides are collections.
+		    return ___query.ToList().IncludeNominalProject(___subQuery);
+		}
+		/// <summary>
 		/// Filtered transactions and a filtered project query, each narrowing its own side.
 		/// </summary>
 		public static List<SOPTransaction> IncludeNominalProject(this IQueryable<SOPTransaction> ___query, IQueryable<NominalProject> ___subQuery)
@@ -733,6 +796,15 @@
             }
 
 		    return list;
+		}
+		/// <summary>
+		/// Runs the caller's transaction query and takes projects from a collection the caller
+		/// already holds, so no project query runs.
+		/// </summary>
+		public static List<SOPTransaction> IncludeNominalProject(this IQueryable<SOPTransaction> ___query, ICollection<NominalProject> ___subQuery)
+		{
+		    // The List binds to the overload where both sides are collections.
+		    return ___query.ToList().IncludeNominalProject(___subQuery);
 		}
 		/// <summary>
 		/// In-memory transactions whose projects come from the first row's company database.
@@ -867,5 +939,39 @@
 		    // filled in.
 		    return list;
 		}
+		/// <summary>
+		/// Both sides are already in memory, so no query runs and no open database is needed. A
+		/// transaction whose code is missing from the collection gets null, even if the database
+		/// holds such a project.
+		/// </summary>
+		public static List<SOPTransaction> IncludeNominalProject(this ICollection<SOPTransaction> ___query, ICollection<NominalProject> ___subQuery)
+		{
+		    var list = ___query.ToList();
+
+		    // The distinct codes are not gathered here, because there is no lookup query to narrow.
+		    foreach (var ___loopItem in list)
+		    {
+		        EntityState ___state = EntityState.Unchanged;
+
+		        if (___loopItem.ParentContext != null)
+		        {
+		            // State is read before the project is attached so it can be restored.
+		            ___state = ___loopItem.ParentContext.Entry(___loopItem).State;
+		        }
+
+		        // Where two projects share a code, the first in the caller's order is used.
+		        ___loopItem.NominalProject = ___subQuery.FirstOrDefault(p => (p.NominalProjectCode == ___loopItem.NominalProjectCode));
+
+		        if (___loopItem.ParentContext != null)
+		        {
+		            // Keeps the project assignment from showing up as an edit to the
+		            // transaction.
+		            ___loopItem.ParentContext.Entry(___loopItem).State = ___state;
+		        }
+		    }
+
+		    // The list is new, but its items and their projects are the caller's own objects.
+		    return list;
+		}
     }
 }
